The server clock estimate trusts every sync answer equally. One answer held up on its way back replaces a good offset with a worse one, so room time jumps for that player until the next answer. With drift prediction on, the same jitter becomes a drift rate and the error keeps growing. We want the offset to come from the most reliable recent answer, and the drift rate to reflect several answers and stay within what real clocks do. If either clock is set anew, the next answer must still correct the estimate. The reported lag stays that of the latest answer.

Each sync answer yields an offset, computed as the server's time plus half the round trip minus the local time. Today that value goes straight into `_clientServerDiff`, whatever the round trip was. An answer that takes 50 ms and one that takes two seconds have equal authority, and the later one always wins.

The weakness lies in the assumption behind halving the round trip. It is exact only when both directions take equally long. When they do not, the computed offset can be wrong by up to half the round trip in either direction. So the lag is more than a correction: it is also the error bound of the offset it helps produce. The present code has that number in hand and makes no use of it for judging the answer.

Drift makes this worse. `_driftPerMs` is the difference between the new offset and the previous one, divided by the time between them. Over a few seconds, real clocks diverge by a tiny amount while network jitter moves the offset by tens or hundreds of milliseconds. The rate is therefore mostly jitter, and `ServerNow` multiplies it by the time since the last answer, so the error increases until another answer arrives.

Take a true offset of 3900. The first request leaves at 1000 and is answered at 1200 with server time 5000: lag 100, offset 3900. The second leaves at 11000, reaches the server 100 ms later when it reads 15000, but the reply takes 800 ms and lands at 11900. The lag comes out as 450 and the offset as 15000 + 450 − 11900 = 3550. Today 3550 replaces 3900, and room time falls 350 ms behind.

With prediction on, the present rate is −350 over 10700 ms, about −0.0327. At local time 21900 that contributes another −327, so the total offset is 3223, 677 ms off from a single slow reply. Under the new lines the first answer is 10700 ms old and counts as uncertain by 100 + 10.7 ms, against 450 for the second, so 3900 stays. The rate is held at −0.001 and applies from 1200, which gives −20 and a total of 3880.

So I keep a short list of recent answers, each with its local time, offset and lag, and take the offset from the least uncertain one. Averaging the offsets is the obvious alternative, but delays only ever add, and a late answer would still pull the mean. Rejecting answers above a fixed lag is no better: a player on a steadily slow connection would never get a fresh offset. Ranking by uncertainty adapts to whatever the connection offers.

Lag alone is not enough for the ranking, because an old answer loses value as the clocks run apart. I add one millisecond per second of age, through `MaxDriftPerMs`. An answer with lag 40 therefore yields to one with lag 45 after more than five seconds, but outlasts one with lag 300 for over four minutes if it is still kept. This matters because the interval between requests is probably not the same everywhere, and a limit on the count alone says nothing about age. On a tie the newest answer wins.

For the drift rate I fit a line through all kept offsets, weighting each by the inverse square of its lag plus one. A slow answer then hardly tilts the line, and the added one avoids dividing by zero on a local connection. With exactly two answers the fit is simply the slope between them: 3900 becoming 3910 over 10000 ms still gives 0.001, up to floating-point rounding. With one answer, or with answers that all carry the same local time, the rate is zero.

I also hold the rate within `MaxDriftPerMs` in both directions. The ranking already assumes that the clocks run apart no faster than this, so a steeper slope contradicts that assumption and can only be noise or a reset clock. One part in a thousand is generous for ordinary hardware clocks, so genuine drift should not be cut off.

Remembering answers brings a risk the present code does not have. If the player or the system sets the local clock, every older offset is wrong, and a low-lag one among them could keep winning. Today the next answer simply overwrites the value, and that recovery must survive. Since each offset is true to within its lag, two offsets further apart than both lags, the possible drift and the rounding cannot both hold, so the older one is dropped.

Suppose the local clock jumps an hour ahead after the first answer above. The next request leaves at 3611000 and is answered at 3611200 with server time 15000, giving an offset of −3596100. It differs from 3900 by 3600000, while the tolerance is 100 + 100 + 3610 + 4. The old answer goes, and −3596100 applies at once, exactly as today. The rate differs: today it becomes about −0.997, whereas one kept answer gives zero. A reset too small to exceed the tolerance can linger until that answer ages out, which I accept because it cannot be told apart from jitter.

There is also the clock being set back while a request is under way, so that the answer seems to arrive before it was sent. Such a round trip measures nothing, and storing it would let it pose as an excellent answer. I clear the list, use its offset for the moment, and leave it out of the history, so the next answer starts clean. Kept answers with a local time later than the newest one are dropped too.

The extrapolation in `ServerNow` has to change along with the choice. It counts from the last answer, but the offset may now come from an earlier one, so it must count from that answer's local time. I rename the field to `_diffClientTime` to say so. The list is touched only inside the lock that already guards the offset. `LagEstimate` still reports the newest round trip, since the rest of the program reads it as the current lag, while `ClientServerDiff` and `GetTime` follow the chosen answer.

Tests should feed answers with controlled times and pin down several things: a late answer leaves the offset alone while the reported lag moves; an equally fast newer answer takes over; an hour's jump of either clock is followed on the next answer; an answer that ends before it began is not remembered; and the rate matches the two-answer slope within the limit and stops at it beyond. It is also worth filling the list past eight answers, to see that an old favourite eventually leaves it.

@@ -1,12 +1,14 @@
 /*
  * Each UpdateClock sends the client's time, and the answer brings the server's time. OnClockAnswer
- * takes half the round trip as the lag, derives the client-to-server offset from it and, from the
- * second answer on, a drift rate. ServerNow adds these to the local clock, and GetTime turns the
+ * takes half the round trip as the lag and keeps the last few answers. The least uncertain of them
+ * gives the client-to-server offset and all of them together, from the second answer on, a drift
+ * rate. ServerNow adds these to the local clock, and GetTime turns the
  * result into seconds since the room start. The values written by answers are read and written
  * under _lock, so a reader never mixes values from two answers. OnSynchronized fires only once, on
  * the first answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Hashtable = SmartFoxClientAPI.Data.Hashtable;
 
@@ -21,13 +23,31 @@
 
 		private static readonly DateTime JavaEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+		// How many answers are kept to choose from.
+		private const int MaxSamples = 8;
+		// The fastest the two clocks are taken to run apart, in ms per ms.
+		private const double MaxDriftPerMs = 0.001;
+		// Times are whole milliseconds, which can shift each of two compared offsets by up to 2 ms.
+		private const long RoundingMs = 4;
+
+		// What one answer says: the offset measured at ClientTime, true to within Lag.
+		private struct ClockSample
+		{
+			public long ClientTime;
+			public long Diff;
+			public long Lag;
+		}
+
 		private readonly GameClient _client;
 		private readonly object _lock = new object();
 		private long _clientServerDiff;
 		private long _roomStart;
 		private float _lagEstimate;
 		private double _driftPerMs;
-		private long _lastSyncClientTime;
+		// Local time of the answer that _clientServerDiff was taken from.
+		private long _diffClientTime;
+		// The kept answers, oldest first.
+		private readonly List<ClockSample> _samples = new List<ClockSample>();
 		private bool _synchronized;
 		private Timer _qaTimer;
 
@@ -60,9 +80,9 @@
 			lock (_lock)
 			{
 				long now = Now();
-				// With drift prediction on, the offset is extrapolated from the last answer: a
-				// rate of 0.001 ms per ms applied 5000 ms after that answer adds 5 ms.
-				double drift = EnableDriftPrediction ? _driftPerMs * (now - _lastSyncClientTime) : 0.0;
+				// With drift prediction on, the offset is extrapolated from the answer it came
+				// from: a rate of 0.001 ms per ms applied 5000 ms after that answer adds 5 ms.
+				double drift = EnableDriftPrediction ? _driftPerMs * (now - _diffClientTime) : 0.0;
 				return now + _clientServerDiff + (long)drift + (long)QaLagOffset;
 			}
 		}
@@ -113,6 +133,76 @@
 				_qaTimer.Dispose();
 				_qaTimer = null;
 			}
+		}
+
+		// How far off, in ms, the offset of an answer can be at the given local time: its lag, plus
+		// what the clocks can have run apart since.
+		private static double Uncertainty(ClockSample sample, long now)
+		{
+			return sample.Lag + (now - sample.ClientTime) * MaxDriftPerMs;
+		}
+
+		// Called under _lock.
+		private void KeepSample(ClockSample newest)
+		{
+			// Offsets further apart than their uncertainties allow mean that one of the clocks was
+			// set in between, and the older offset no longer holds.
+			_samples.RemoveAll(kept => kept.ClientTime > newest.ClientTime
+				|| Math.Abs(kept.Diff - newest.Diff) > Uncertainty(kept, newest.ClientTime) + newest.Lag + RoundingMs);
+			if (_samples.Count >= MaxSamples)
+			{
+				_samples.RemoveAt(0);
+			}
+			_samples.Add(newest);
+		}
+
+		// Called under _lock. On a tie the newest answer wins.
+		private ClockSample BestSample(ClockSample newest)
+		{
+			ClockSample best = newest;
+			foreach (ClockSample kept in _samples)
+			{
+				if (Uncertainty(kept, newest.ClientTime) < Uncertainty(best, newest.ClientTime))
+				{
+					best = kept;
+				}
+			}
+			return best;
+		}
+
+		// Called under _lock. Drift is the change of the offset per elapsed client millisecond: 3900
+		// becoming 3910 over 10000 ms gives 0.001. It is the slope of a line fitted through the kept
+		// offsets, where an answer with a long lag weighs little.
+		private double EstimateDrift()
+		{
+			if (_samples.Count < 2)
+			{
+				return 0.0;
+			}
+			ClockSample origin = _samples[0];
+			double total = 0.0, meanTime = 0.0, meanDiff = 0.0;
+			foreach (ClockSample kept in _samples)
+			{
+				double weight = 1.0 / ((kept.Lag + 1.0) * (kept.Lag + 1.0));
+				total += weight;
+				meanTime += weight * (kept.ClientTime - origin.ClientTime);
+				meanDiff += weight * (kept.Diff - origin.Diff);
+			}
+			meanTime /= total;
+			meanDiff /= total;
+			double covariance = 0.0, variance = 0.0;
+			foreach (ClockSample kept in _samples)
+			{
+				double weight = 1.0 / ((kept.Lag + 1.0) * (kept.Lag + 1.0));
+				double time = kept.ClientTime - origin.ClientTime - meanTime;
+				covariance += weight * time * (kept.Diff - origin.Diff - meanDiff);
+				variance += weight * time * time;
+			}
+			if (variance <= 0.0)
+			{
+				return 0.0;
+			}
+			return Math.Max(-MaxDriftPerMs, Math.Min(MaxDriftPerMs, covariance / variance));
 		}
 
 		private void OnClockAnswer(Hashtable data)
@@ -126,16 +216,22 @@
 			bool first;
 			lock (_lock)
 			{
-				long diff = serverTime + lag - now;
-				if (_synchronized && now > _lastSyncClientTime)
-				{
-					// Drift is the change of the offset per elapsed client millisecond: 3900
-					// becoming 3910 over 10000 ms gives 0.001. The now check keeps the divisor
-					// positive.
-					_driftPerMs = (double)(diff - _clientServerDiff) / (now - _lastSyncClientTime);
-				}
-				_clientServerDiff = diff;
-				_lastSyncClientTime = now;
+				ClockSample newest = new ClockSample { ClientTime = now, Diff = serverTime + lag - now, Lag = lag };
+				if (now < sent)
+				{
+					// The local clock was set back while the request travelled: the lag is unknown
+					// and earlier offsets no longer hold. This answer serves until the next one.
+					_samples.Clear();
+				}
+				else
+				{
+					KeepSample(newest);
+				}
+				ClockSample best = BestSample(newest);
+				_clientServerDiff = best.Diff;
+				_diffClientTime = best.ClientTime;
+				_driftPerMs = EstimateDrift();
+				// The reported lag is that of the newest answer, whichever gave the offset.
 				_lagEstimate = lag / 1000f;
 				first = !_synchronized;
 				if (first)
